When an audit database cannot be opened while the duplicated sessions are being collected, it is given up on after a single failure, so a momentary outage leaves its sessions out of the whole run. Give such a database one more chance once the others have been tried, before anything is marked. A database that stays unreachable should still not stop the run, though it may cost one extra connection attempt.

The collection loop visits each id in auditDatabaseIds once. It registers an empty map for the id, tries connDB.Open(), and on a SqlException simply continues. The empty map is deliberate, because a later lookup by id depends on the entry being there, but it also makes an unreachable database look the same as one with no duplicated sessions. The comment in the marking part spells out one consequence: a database that failed during reading but opens later has an empty map and receives every merged pair. The other consequence is that its own rows never enter the collected data, so no other database can learn about them in that run.

The cheapest useful remedy is a second attempt placed as late as the reading phase allows. I turn the loop into a queue: an id whose open fails goes to the back once, and the remaining databases are read before it comes up again. Retrying on the spot inside the catch would be shorter, but it leaves the least time for recovery. Reading late, when the database is reopened for marking, would come after earlier databases have already been handled, so they would miss its pairs. Finishing all reads first avoids that.

Order needs care. The maps are registered in the order of auditDatabaseIds today, and the later merge probably relies on that order to decide which value wins. I therefore register all the empty maps up front in a plain loop, still with Add, and let the queue only fill them. A retried database then keeps its place. The set of retried ids bounds the work: HashSet.Add returns true only the first time, so the second failure falls through to the same continue as now, and the loop ends.

Take A holding a1:c1 and B holding b1:c2, where A refuses the first open and accepts the next. Under the present lines A's map stays empty and only b1:c2 is collected. Under the new lines the queue runs A, B, A, and the maps end up with a1:c1 and b1:c2, still registered as A then B. If A refuses both times, its map is empty exactly as it is today, and B is read once either way.

The price is one more connection attempt, possibly a full timeout, for each database that is really down. If connection pooling is on, a repeat within a few seconds may also fail at once with the remembered error, so the retry helps most when there are other databases to read in between. Only the open is retried; an error while reading rows is not caught there, as before. The marking comment has to speak of both attempts. A test should pin down a first-open failure followed by success, a database that fails twice without stopping the others, and the unchanged registration order.

@@ -67,11 +67,21 @@
                 commandText = @"SELECT [DuplicatedSession].[AgentSessionId], [DuplicatedSession].[CpsSessionId] FROM [DuplicatedSession] ";
                 foreach (int auditDatabaseId in auditDatabaseIds)
                 {
-                    Dictionary<string, string> cpsSessionIndex = new Dictionary<string, string>();
-                    // The empty map is registered before the connection is tried. A database that
+                    // The empty maps are registered before any connection is tried. A database that
                     // cannot be opened therefore still has an entry, and the lookup by id in the
-                    // last loop finds it.
-                    cpsSessionIndexMap.Add(auditDatabaseId, cpsSessionIndex);
+                    // last loop finds it. It also keeps the maps in activation order, whatever
+                    // order the databases are read in.
+                    cpsSessionIndexMap.Add(auditDatabaseId, new Dictionary<string, string>());
+                }
+
+                // A database that cannot be opened goes to the back of the queue once, so it gets a
+                // second attempt after all the others have been tried.
+                Queue<int> unreadDatabaseIds = new Queue<int>(auditDatabaseIds);
+                HashSet<int> retriedDatabaseIds = new HashSet<int>();
+                while (unreadDatabaseIds.Count > 0)
+                {
+                    int auditDatabaseId = unreadDatabaseIds.Dequeue();
+                    Dictionary<string, string> cpsSessionIndex = cpsSessionIndexMap[auditDatabaseId];
                     string dbConnString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
                     using (SqlConnection connDB = new SqlConnection(dbConnString))
                     {
@@ -81,6 +91,12 @@
                         }
                         catch (SqlException)
                         {
+                            // Add returns false on the second failure, and the database is then
+                            // left with its empty map.
+                            if (retriedDatabaseIds.Add(auditDatabaseId))
+                            {
+                                unreadDatabaseIds.Enqueue(auditDatabaseId);
+                            }
                             continue;
                         }
 
@@ -136,8 +152,8 @@
                         }
                     }
 
-                    // The database is opened a second time here. If it failed during the read
-                    // phase but opens now, its own map is empty, so it receives every merged pair.
+                    // The database is opened again here. If both attempts of the read phase failed
+                    // but it opens now, its own map is empty, so it receives every merged pair.
                     string dbConnString = GetAuditStoreDatabaseConnectionString(id);
                     using (SqlConnection connDB = new SqlConnection(dbConnString))
                     {
